A package repository can only be fetched today when the caller already knows its numeric id. Code that starts from the repository's name has no way to get the same details with the same error reporting. Please make it possible to fetch a repository by name. An unknown name should be reported as not found, with the name in the message. If several repositories share the name, the caller should get an error saying so, not an arbitrary one of them, since a wrong repository would send packages to the wrong place. Fetching by id must behave exactly as it does now.

The only way into a repository record here is getPackageRepository(int id). It builds a select on PackageRepositoryid, binds the id as a parameter, and its own messages, from the opening log line to the not-found message, are phrased in terms of that id. A caller that holds a name would first have to find the id by some other route.

The query is the only part that truly depends on the id. Reading the table, filling the DCPackageRepository and reporting errors through errorDetail work on whatever rows come back. So the need is met by separating how the row is selected from how it is read, and then offering a second selection.

I keep getPackageRepository(int id) with its present signature, because the lookup entity elsewhere in the program calls it with an id and returns the result directly. It becomes a short method that prepares the same command and hands it to a private readPackageRepository. A new internal getPackageRepositoryByName prepares its own command and hands it to the same place. Both lookups therefore fill the response in the same way and cannot drift apart.

The obvious alternative is to add an optional name argument to the existing method. I decide against it: a call would then carry both an id and a name, and I would have to invent a rule for which one wins. Copying the whole method for names is worse, since the mapping and the error handling would then exist twice. Resolving the name to an id first and calling the existing method costs a second query and still leaves the duplicate question open.

Duplicates are the real difference between the two keys. The present code uses only the first matching row, which is harmless for an id that is presumably unique. Nothing here tells me that names are unique, and the select has no ordering, so the first of two rows with the same name is an arbitrary choice. The reader takes a flag, requireSingleMatch, which is false for the id and true for the name. With it set, more than one row produces an error and no fields are filled in. The id lookup keeps its first-row behaviour, even in the unlikely case of several rows.

For that case I use the generic failure code already used for failed queries, not 1002. The 1002 code means that the repository does not exist, and a caller might reasonably react to it by offering to create one. That would be the wrong reaction when two already exist. The message gives the number of rows and the name, so the cause is clear without a look at the log.

The texts matter because the id lookup must not change. The three messages that mention the id differ slightly in spacing around the colon, so I do not build one shared phrase. Instead the reader receives the word for the key and its value, and each message keeps its own punctuation. With "id" and 7 they come out character for character as they do now, including the odd spelling in the opening log line. The log source also stays csDataSource::getPackageRepository for both lookups, so anyone filtering the log finds them together.

As an example, take id 7 with no matching row. The present lines set errorCode to 1002 and the message to "Repository not found for package repository id: [7]". The new lines give the same code and the same message. Now take the name Main. At present there is no method that accepts it. With the change, no match gives 1002 and "Repository not found for package repository name: [Main]", one match gives the filled object, and two matches give the generic failure code with "Found [2] package repositories for name: [Main], expected one".

A name brings one hazard that an integer does not: it can contain braces. The not-found branch currently passes the finished message to DebugLvl as the format string, with an empty argument array. If the logger formats that text anyway, a name such as Main{0} could throw, and the outer catch would turn a plain not-found into a generic failure. I pass the message as an argument to a "{0}" format instead, which should write the same text for ids and is safe for names.

The name goes to the database exactly as given, as a parameter like the id. I do not trim it or change its case. Whether "main" matches "Main" then depends on the collation of the column, which is the usual behaviour of such a comparison. It also means that two names differing only in case may count as duplicates, and in that case the error is the right answer. I take the column to be called RepositoryName, and this should be checked against the table before the method gets its first caller.

Building the command now happens before the reader's try block. That step only creates a SqlCommand and adds one value, so I do not expect it to fail, and the query itself still runs inside the reader. A null name is probably rejected by the server as a missing parameter, and would then come back as a failed query in errorDetail, so I add no special handling for it. The comment at the top, and the one in the not-found branch that speaks only of an id, have to mention the name as well.

A test should pin the id lookup first: an existing id returns a filled object, and a missing id 7 gives 1002 with the exact text above. For names it should cover one match, no match, two matches, and a missing name with braces that must still give 1002. The two-match case should also check that the repository fields keep their defaults, so that nobody can use a half-chosen record by accident.

@@ -1,6 +1,7 @@
 /*
  * Reads download-center data from the database and turns it into response objects: a single
- * package repository row, the lookup lists used to create a package, and the list of saved
+ * package repository row, found by id or by name, the lookup lists used to create a package,
+ * and the list of saved
  * packages. The repository and lookup reads catch their errors and report them through an
  * errorDetail that starts empty, using the generic DorneNia failure code for query and parsing
  * failures. The lookup read and the saved-package read get their result as one XML value from a
@@ -25,19 +26,41 @@
         /// </summary>
         internal DCPackageRepository getPackageRepository(int id)
         {
+            // The id is passed as a parameter rather than concatenated, and only the first
+            // matching row is used later.
+            SqlCommand cmd = new SqlCommand("SELECT * FROM DCPackageRepository WHERE PackageRepositoryid = @id");
+            cmd.Parameters.AddWithValue("@id", id);
+
+            return readPackageRepository(cmd, "id", id, false);
+        }
+
+        /// <summary>
+        /// Same as getPackageRepository, but finds the repository by its name. A name shared by
+        /// several repositories is reported as an error in errorDetail, and no field is filled in.
+        /// </summary>
+        internal DCPackageRepository getPackageRepositoryByName(string name)
+        {
+            // The name is compared as given; case sensitivity follows the collation of the column.
+            SqlCommand cmd = new SqlCommand("SELECT * FROM DCPackageRepository WHERE RepositoryName = @name");
+            cmd.Parameters.AddWithValue("@name", name);
+
+            return readPackageRepository(cmd, "name", name, true);
+        }
+
+        /// <summary>
+        /// Runs the given repository query and maps its first row. keyName and keyValue say what
+        /// was searched for and are used only in messages. When requireSingleMatch is set, more
+        /// than one matching row is an error; otherwise the extra rows are ignored.
+        /// </summary>
+        private DCPackageRepository readPackageRepository(
+                            SqlCommand cmd, string keyName, object keyValue, bool requireSingleMatch)
+        {
             var log = LogUtil.getLogger();
-            SqlCommand cmd = null;
             DCPackageRepository pkgRepo = new DCPackageRepository();
             pkgRepo.errorDetail = new GenericResp();
             try
             {
-                log.DebugLvl("csDataSource::getPackageRepository", 4, "Repository details requested for respository id:{0}", id);
-
-                // The id is passed as a parameter rather than concatenated, and only the first
-                // matching row is used later.
-                string sel = "SELECT * FROM DCPackageRepository WHERE PackageRepositoryid = @id";
-                cmd = new SqlCommand(sel);
-                cmd.Parameters.AddWithValue("@id", id);
+                log.DebugLvl("csDataSource::getPackageRepository", 4, "Repository details requested for respository {0}:{1}", new object[] { keyName, keyValue });
 
                 DataTable aTable = null;
                 try
@@ -54,7 +77,15 @@
                     pkgRepo.errorDetail.errorCode = (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED;
                     pkgRepo.errorDetail.errorMessage = ex.ToString();
                 }
-                if (aTable != null && aTable.Rows.Count > 0)
+                if (requireSingleMatch && aTable != null && aTable.Rows.Count > 1)
+                {
+                    // The rows come back in no defined order, so taking the first one would pick
+                    // an arbitrary repository. 1002 is not used here because repositories do exist.
+                    pkgRepo.errorDetail.errorCode = (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED;
+                    pkgRepo.errorDetail.errorMessage = string.Format("Found [{0}] package repositories for {1}: [{2}], expected one", aTable.Rows.Count, keyName, keyValue);
+                    log.DebugLvl("csDataSource::getPackageRepository", 1, "{0}", new object[] { pkgRepo.errorDetail.errorMessage });
+                }
+                else if (aTable != null && aTable.Rows.Count > 0)
                 {
                     string sXml = aTable.Rows[0][((PackageRepositoryColumns.ExtraProperties).ToString())] != System.DBNull.Value ? Convert.ToString(aTable.Rows[0][((PackageRepositoryColumns.ExtraProperties).ToString())]) : string.Empty;
                     var extraProps = new DCProperties();
@@ -77,11 +108,12 @@
                 else if (pkgRepo.errorDetail.errorCode != (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED)
                 {
                     // A missing row that did not come from a thrown query reports 1002 with the id
-                    // in the message; for example, id 7 gives "Repository not found for package
-                    // repository id: [7]".
+                    // or name in the message; for example, id 7 gives "Repository not found for
+                    // package repository id: [7]".
                     pkgRepo.errorDetail.errorCode = 1002;
-                    pkgRepo.errorDetail.errorMessage = string.Format("Repository not found for package repository id: [{0}]", id);
-                    log.DebugLvl("csDataSource::getPackageRepository", 1, pkgRepo.errorDetail.errorMessage, new object[] { });
+                    pkgRepo.errorDetail.errorMessage = string.Format("Repository not found for package repository {0}: [{1}]", keyName, keyValue);
+                    // Logged as an argument, because a name may contain braces.
+                    log.DebugLvl("csDataSource::getPackageRepository", 1, "{0}", new object[] { pkgRepo.errorDetail.errorMessage });
                 }
             }
             catch (Exception ex)
@@ -89,7 +121,7 @@
                 // Reached for failures outside the query itself, such as XML parsing or a column
                 // value that cannot be converted. These overwrite any earlier error with the
                 // generic code and the full exception text.
-                log.DebugLvl("csDataSource::getPackageRepository", 1, "Failed to fetch properties of requested package repository id:[{0}]", id);
+                log.DebugLvl("csDataSource::getPackageRepository", 1, "Failed to fetch properties of requested package repository {0}:[{1}]", new object[] { keyName, keyValue });
                 pkgRepo.errorDetail.errorCode = (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED;
                 pkgRepo.errorDetail.errorMessage = ex.ToString();
                 log.DebugLvl("csDataSource::getPackageRepository", 1, pkgRepo.errorDetail.errorMessage, new object[] { });
